The selection sets form can only be worked with its buttons. Applying a choice to a setting means clicking the setting, clicking the choice, then travelling to the select button, and reordering needs the up and down buttons every time. Going through the settings of several sub-sets this way is slow. Please let Enter on a setting go to its choices, Enter on a choice apply it and return to the tree, and Escape return without applying. Double-clicking a choice that has nothing below it should apply it too, and Alt+Up and Alt+Down in the tree should move the selected node. The buttons must keep working as they do.

The form edits a tree of sets, sub-sets and settings in TV, and a setting is picked from the choices listed for it in TVSel. Today the only way to apply a choice is btnSelect_Click, and the only way to reorder is btnUp_Click, which serves both move buttons. The constructor does nothing beyond InitializeComponent, so there is no keyboard handling and no double-click handling set up there.

The cost is in the repetition. A sub-set carries several settings, and each one needs a click in TV, a click in TVSel and a click on the button. Both trees can already be walked with the arrow keys, so what is missing is the step between them and the action at the end. That is the gap I want to close, with the same rules the buttons apply.

The first thing I need is for the actions to be callable without a button event. The move handler decides its direction from sender == btnUp, which a key press cannot supply sensibly. I pull the body into xMove(bool xUp) and let btnUp_Click pass sender == btnUp to it. The level test stays as it is: level 0 goes to xMoveUpOrDown3 and everything deeper to xMoveUpOrDown6.

The same goes for selecting. The body of btnSelect_Click moves to xSelect, with its guard and its split between Select0 and Select1 intact. Take a setting node named 000123110 with a choice selected: Substring(6) gives 110, so the button calls Select0 today and still does. A node named 000123103 gives 103 and goes to Select1, again as before. Enter and the double-click reach the same two calls through the same test, so there is no second copy of the code list to drift.

The keyboard path has one need the button never had: it must know whether the action went through. After a successful Enter I want focus back in TV, ready for the next setting. After a failure the user should stay on the choices, because trying again is the natural next thing. At present xRun shows the exception text in a message box and returns nothing, so a caller cannot tell the two apart. I make it return true when the step completes and false when something was caught. The existing calls ignore the result and are unaffected, and the finally block still closes the connection and restores the cursor on both paths.

That result only reflects exceptions. If Select0 or Select1 quietly declines a choice without throwing, xRun reports success and focus returns to the tree. I think that is acceptable, since the button gives no more information in that case either, but it is worth knowing when reading the return value.

For the keys themselves I considered KeyDown handlers on the two trees. The trouble is that Enter and Escape are dialog keys: if the form has an accept or cancel button set, the form takes them before a tree's KeyDown ever runs. Overriding ProcessCmdKey on the form comes earlier in the chain, so it works whichever way the designer is configured. It also avoids the beep a tree view gives for an unhandled Enter. Everything the override does not claim goes on to base.ProcessCmdKey.

The override acts only when TV.Focused or TVSel.Focused is true. Enter typed in txtName, or pressed on a button, therefore behaves as it does now. In TV, Enter is claimed only on a level 2 node whose choices are listed; on a set, a sub-set, or a setting with an empty TVSel it falls through to the base handling. When it is claimed and no choice is selected yet, I select the first one, so the arrow keys have a visible starting point.

Auto-repeat is the edge case that could do real harm. Enter on a setting moves focus to TVSel, and a second Enter there applies the selected choice. If the user simply holds the key a little long, the repeated key message would apply the first choice without being asked to. Windows sets bit 30 of LParam when the key was already down. A first press of Enter arrives with something like 0x001C0001, and masking with 0x40000000 gives zero; a repeat arrives as 0x401C0001 and gives a nonzero value. I swallow held Enters in both places, so each step needs its own press.

For Alt+Up and Alt+Down I leave repeats alone. Holding the key to carry a node several places is what one expects, and each move goes through xRun just as a button click does. With no node selected, xMove returns at its first line, as the buttons do now. Whether the node stays selected after a move depends on xMoveUpOrDown3 and xMoveUpOrDown6, and that probably already holds for repeated button clicks; it should be checked by hand.

The double-click needs a little care, because a tree view already uses it to open and close a node with children. If a parent node were applied as well, a user who only wants to fold a branch would write to the database. So only a node with no children is applied by double-click; a parent can still be applied with Enter or the button, which accept any selected node. A double-click to the right of a label can also raise the event for a node that is not the selected one, and xSelect works on TVSel.SelectedNode, so I require the two to match. I subscribe in the constructor after InitializeComponent, which keeps the designer part untouched.

I deliberately leave deletion without a key. The delete button hands TV straight to SelectionSets.Delete inside xRun, and I see no question asked on the form's side, so a stray Delete key press in the tree could remove a whole set. That deserves its own decision, not a quiet inclusion with the navigation keys.

From outside, little changes. The main form opens this one through a parameterless constructor, and a test constructs it the same way; both still work, since the constructor only gains an event subscription and opens no connection. The visible differences are the new keys and the double-click. One of them may replace something: if Escape is currently wired to close the form, it now returns to TV first when pressed in the choices.

A test should pin the parts that need no database: Enter on a level 2 node with choices moves focus to TVSel and selects the first node, a held Enter does nothing further, and Escape gives focus back without calling a select. With a database, the useful checks are that Enter on a choice gives the same stored result as the button for a Select0 code such as 110 and a Select1 code such as 103, and that a failed step leaves focus on the choices. Focus needs a shown form, so these tests have to display it rather than only construct it.

@@ -2,7 +2,8 @@
  * Edits selection sets shown as a tree: sets at level 0, sub-sets at level 1 and settings at level
  * 2. Load downloads the lookup data and fills the tree. Selecting a node fills a sub-set's
  * settings on demand and lists a setting's choices in TVSel. Every button passes its SelectionSets
- * call to xRun, so each action opens and closes its own connection.
+ * call to xRun, so each action opens and closes its own connection. ProcessCmdKey lets the two trees
+ * be worked from the keyboard through the same methods as the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,14 @@
     /// The display presets (SelectionSets, PTM_PrjSelectionSet): sets, their sub-sets, and for
     /// each sub-set the settings SelectionSets keeps (alignment, phase, work front, item, each
     /// single or by subset, and what is displayed). A setting is picked from the choices listed
-    /// for it.
+    /// for it, with the button, with Enter or by double-click.
     /// </summary>
     public partial class frmSelectionSets : Form
     {
         public frmSelectionSets()
         {
             InitializeComponent();
+            TVSel.NodeMouseDoubleClick += TVSel_NodeMouseDoubleClick;
         }
 
         private void frmSelectionSets_Load(object sender, EventArgs e)
@@ -42,9 +44,10 @@
         /// <summary>
         /// Runs one database action with a wait cursor. A failure in Open or in the action is shown
         /// in a message box rather than thrown, and finally always closes the connection and
-        /// restores the cursor.
-        /// </summary>
-        private void xRun(Action<SqlConnection> xStep)
+        /// restores the cursor. Returns true when the action ran to its end, false when a failure
+        /// was shown.
+        /// </summary>
+        private bool xRun(Action<SqlConnection> xStep)
         {
             SqlConnection DBConn = new SqlConnection(GVar.ConnString.CQPrj);
             Cursor = Cursors.WaitCursor;
@@ -52,10 +55,12 @@
             {
                 DBConn.Open();
                 xStep(DBConn);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
@@ -119,27 +124,103 @@
 
         /// <summary>
         /// Handles both move buttons, since the designer wires btnDown here too: sender == btnUp is
-        /// true for up and false for down. Sets use xMoveUpOrDown3, while sub-sets and settings use
-        /// xMoveUpOrDown6.
+        /// true for up and false for down.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
+            xMove(sender == btnUp);
+        }
+
+        /// <summary>
+        /// Moves the selected node up or down, for the buttons and for Alt+Up and Alt+Down. Sets use
+        /// xMoveUpOrDown3, while sub-sets and settings use xMoveUpOrDown6.
+        /// </summary>
+        private void xMove(bool xUp)
+        {
             if (TV.SelectedNode == null) return;
-            if (TV.SelectedNode.Level == 0) xRun(DBConn => SelectionSets.xMoveUpOrDown3(DBConn, TV, sender == btnUp));
-            else xRun(DBConn => SelectionSets.xMoveUpOrDown6(DBConn, TV, sender == btnUp));
+            if (TV.SelectedNode.Level == 0) xRun(DBConn => SelectionSets.xMoveUpOrDown3(DBConn, TV, xUp));
+            else xRun(DBConn => SelectionSets.xMoveUpOrDown6(DBConn, TV, xUp));
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            xSelect();
+        }
+
+        private void TVSel_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A node with children only opens or closes. A double-click beside a label can name a
+            // node that is not the selected one, and that applies nothing.
+            if (e.Button != MouseButtons.Left || e.Node.Nodes.Count > 0) return;
+            if (e.Node != TVSel.SelectedNode) return;
+            xSelect();
+        }
+
+        /// <summary>
+        /// Offers a key to the tree that has the focus. This runs before the form's accept and
+        /// cancel buttons see Enter and Escape. Keys that are not used go on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 is set when the key was already down, so the message is an auto-repeat.
+            bool xHeld = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (TV.Focused && xTreeKey(keyData, xHeld)) return true;
+            if (TVSel.Focused && xChoiceKey(keyData, xHeld)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keys in TV: Alt+Up and Alt+Down move the node, Enter on a setting goes to its choices.
+        /// Returns true when the key was used.
+        /// </summary>
+        private bool xTreeKey(Keys xKey, bool xHeld)
+        {
+            if (xKey == (Keys.Alt | Keys.Up) || xKey == (Keys.Alt | Keys.Down))
+            {
+                xMove(xKey == (Keys.Alt | Keys.Up));
+                return true;
+            }
+            if (xKey != Keys.Enter || TV.SelectedNode == null || TV.SelectedNode.Level != 2) return false;
+            if (TVSel.Nodes.Count == 0) return false;
+            if (xHeld) return true;
+            if (TVSel.SelectedNode == null) TVSel.SelectedNode = TVSel.Nodes[0];
+            TVSel.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Keys in TVSel: Enter applies the choice and returns to TV, Escape returns without
+        /// applying. Returns true when the key was used.
+        /// </summary>
+        private bool xChoiceKey(Keys xKey, bool xHeld)
+        {
+            if (xKey == Keys.Escape)
+            {
+                TV.Focus();
+                return true;
+            }
+            if (xKey != Keys.Enter) return false;
+            // A held Enter that came over from TV must not apply a choice. After a failure the
+            // focus stays here for another try.
+            if (!xHeld && xSelect()) TV.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the selected choice to the selected setting. Returns true when it was applied
+        /// without a failure.
+        /// </summary>
+        private bool xSelect()
+        {
             // Nothing happens unless both a setting and one of its choices are selected.
-            if (TV.SelectedNode == null || TV.SelectedNode.Level != 2 || TVSel.SelectedNode == null) return;
+            if (TV.SelectedNode == null || TV.SelectedNode.Level != 2 || TVSel.SelectedNode == null) return false;
             string xType = TV.SelectedNode.Name.Substring(6);
             // Codes 100, 110 and 111 go through Select0. Every other code, including 101-106, goes
             // through Select1.
             if (xType == "100" || xType == "110" || xType == "111")
-                xRun(DBConn => SelectionSets.Select0(DBConn, TV.SelectedNode, TVSel.SelectedNode));
+                return xRun(DBConn => SelectionSets.Select0(DBConn, TV.SelectedNode, TVSel.SelectedNode));
             else
-                xRun(DBConn => SelectionSets.Select1(DBConn, TV.SelectedNode, TVSel.SelectedNode));
+                return xRun(DBConn => SelectionSets.Select1(DBConn, TV.SelectedNode, TVSel.SelectedNode));
         }
 
         private void btnExit_Click(object sender, EventArgs e)
